The installer picks its interface language only from the Steam client setting or the Windows UI culture. There is no way to force a language from the command line. A tester, a support person or a user whose system language differs from the one they read cannot get, say, the Japanese screens without changing system settings.

Please add a `-lang` switch, with the same `-` or `/` prefix handling as the other switches, that forces the interface language. When the forced language is missing, the installer should fall back as it does today. The font must follow whichever language actually loaded.

Main walks the arguments once. It lower-cases each one and compares it against the uninstall, silent and skipsteamvrcheck switches, each with a "-" or "/" prefix. Nothing else is looked at. The language comes only from GetLanguage, which tries the Steam registry value through the mapping INI and then falls back to the parent of the current UI culture. The resulting code is put into a pack URI under Lang and loaded. If that load throws, the catch reloads English. No part of this lets the caller choose the language, so the only way to see a particular translation is to change the Windows display language or the Steam client language.

The obvious place for the new switch is the existing argument loop, since that is where the other startup options already become static flags. I want it to feel like the others, so "-lang", "/lang" and any casing of them are accepted. A value has to come with it, and I allow three spellings: "-lang=ja", "/lang:ja", and "-lang ja" with the code in the next argument. The lower-cased strTemp is fine for recognising the switch. The value is taken from the original args[i], because it still needs normalising and lower-casing it early gains nothing. For the separate-argument form I only consume the next argument when it does not start with "-" or "/". Otherwise "-lang -silent" would swallow the silent switch as a language code. A bare "-lang" at the end of the line sets nothing.

The codes that matter are not uniform. The XAML names and the Latin check in Main use "zh_CN" and "zh_TW" with an underscore and mixed case, "es-US" with a hyphen, and bare two-letter codes elsewhere. The check that clears bLatinLanguage uses ordinal Equals, so a user typing "zh-cn" must still end up with exactly "zh_CN". Otherwise the dictionary might load, since pack resource names are matched case-insensitively, but the font would stay Roboto. So I normalise the value before storing it. It is trimmed, underscores become hyphens, and it is lower-cased. The Chinese variants that GetLanguage already recognises map to zh_CN or zh_TW. A bare "zh" goes to zh_TW, as GetLanguage's fallback branch does. "es-us" becomes "es-US". Everything else is cut to its language part, so "FR" and "fr-FR" both give "fr". Anything that is not plain letters after that yields an empty string and is ignored. A stray character then cannot end up inside the component URI.

The normalised code lives in a new public static field next to m_strLang, in the same style as the other startup state. I also log the raw value and the normalised result, so a mistyped switch can be diagnosed from the temp-folder log.

For loading, I considered just feeding the forced code into the existing try block in place of GetLanguage. That would make a typo fall straight to English even when the system language has a perfectly good translation, and that is a worse outcome than ignoring the switch. So the forced code gets its own attempt first, through a small helper. The helper returns null instead of throwing when the code is empty or has no matching XAML, and it logs the exception. When it succeeds, m_strLang becomes the forced code and GetLanguage is not called at all. When it fails, the original detected-language try and catch run unchanged, English fallback and the "Get language exception" and "Load default language" log lines included. The existing failure modes stay as they are: a missing English dictionary still escapes to the outer catch and the App never runs.

The part that would silently break without care is LoadFont. Today it re-runs GetLanguage in non-Latin mode and switches on that fresh result. With a forced language the two can disagree. Take a French system with no Steam entry, started with "/lang=ja". Main would load ja.xaml and clear bLatinLanguage because m_strLang is "ja". LoadFont would then call GetLanguage, get "fr", fall out of the switch and return Roboto, and Japanese text would be drawn with a Latin font. The fix is to switch on m_strLang, the code Main actually loaded. This also means GetLanguage no longer runs a second time with its whole block of log lines whenever a window asks for its font. MainWindow and the two-button message box both call LoadFont, so in non-Latin mode that repetition happened once for each such window shown.

Using m_strLang in LoadFont does not change the result in the non-forced case. bLatinLanguage is false only when m_strLang is one of the four Asian codes, and in the non-forced case m_strLang came from GetLanguage in the same process. Re-running GetLanguage would almost always return that same code, unless the registry or the INI changed in between, in which case the new behaviour is the more correct one. The inner catch that returns a default FontFamily stays as it is, though with no call inside it anymore it is mostly defensive.

Several comments become false and need mending. The header comment says Main loads the "detected" dictionary and that LoadFont depends only on the dictionaries and the Latin flag. It now also depends on m_strLang, and the loaded language may be a forced one. The m_strLang field comment says it holds the code returned by GetLanguage. The GetLanguage summary says LoadFont calls it again. The LoadFont summary says non-Latin mode re-runs GetLanguage. The loop comment about switches should mention the new one, and the comment above the load block has to describe the new order: forced code, detected code, English.

Two examples show the difference. On an English UI culture with no Steam setting, run with "-lang ZH-cn": today the argument is ignored, GetLanguage returns "en", and the installer shows English in Roboto. With the change the value normalises to "zh_CN", zh_CN.xaml loads, m_strLang is "zh_CN", bLatinLanguage is cleared and LoadFont returns Noto Sans SC. Run instead with "/lang:xx" on a German system: the normalised code is "xx", the helper fails to load it, logs the failure and returns null, and the normal path runs. GetLanguage gives "de", and de.xaml is used if it exists, otherwise English, exactly as today.

Callers see no change when the switch is absent. The three existing flags are set as before, m_strLang ends up with the same value, and LoadLanguage still reads langRd first and English second. MainWindow already logs m_strLang, so the forced code shows up in its log without further work. A second instance started with "-lang" still just brings the first window forward and exits. The first instance's language is already fixed, which seems acceptable for a single-instance installer.

A test should pin down the normalisation table: "ZH-cn", "zh_TW", "zh-Hant" and plain "zh", "es-us" and "ES_US", "fr-FR", "en", and rejects such as "../x", "" and whitespace. It should also cover the three spellings of the switch, including "-lang" followed by "-silent", which must leave silent mode on and the override empty. Finally, it should check that LoadFont returns the Noto family matching a forced Asian code even when the system culture is Latin.

@@ -1,10 +1,11 @@
 /*
  * Main logs OS details, reads command-line switches into static flags, loads the English and the
- * detected language dictionaries, and prepares the asset, config and application-data paths. It
- * then runs the WPF App only when no other instance holds the single-instance mutex. GetLanguage
- * picks a code from the Steam client setting or the UI culture. LoadLanguage and LoadFont depend
- * on langRd, langRdDefault and the Latin flag, so they are meaningful only after Main has set
- * them.
+ * chosen language dictionaries, and prepares the asset, config and application-data paths. The
+ * chosen language is the one forced by the lang switch when its dictionary loads, otherwise the
+ * detected one, otherwise English. It then runs the WPF App only when no other instance holds the
+ * single-instance mutex. GetLanguage picks a code from the Steam client setting or the UI culture.
+ * LoadLanguage and LoadFont depend on langRd, langRdDefault, m_strLang and the Latin flag, so they
+ * are meaningful only after Main has set them.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,15 @@
         public static ResourceDictionary langRdDefault = null;
         public static ResourceDictionary langRd = null;
         /// <summary>
-        /// Code returned by GetLanguage, or "en" after a failed load; it also names the XAML file
-        /// under Lang.
+        /// Code of the loaded dictionary: the forced code, the code returned by GetLanguage, or
+        /// "en" after a failed load; it also names the XAML file under Lang.
         /// </summary>
         public static string m_strLang = null;
+        /// <summary>
+        /// Normalized code given with the lang switch, or null when the switch is absent or its
+        /// value is unusable. Main tries it before the detected language.
+        /// </summary>
+        public static string m_strLangOverride = null;
         /// <summary>
         /// Cleared only for zh_CN, zh_TW, ja and ko; LoadFont uses it to choose between Roboto and
         /// Noto Sans.
@@ -87,7 +93,8 @@
             catch (Exception) { }
 
             // Switches are compared in lower case and accept a "-" or "/" prefix, so "/Silent" and
-            // "-SILENT" both set silent mode. Unknown arguments are ignored.
+            // "-SILENT" both set silent mode. The lang switch forces the interface language, with
+            // its value after "=" or ":" or in the next argument. Unknown arguments are ignored.
             for (int i = 0; i < args.Length; i++)
             {
                 string strTemp = args[i].ToLower();
@@ -103,25 +110,68 @@
                 {
                     m_bSkipSteamVRCheck = true;
                 }
+                // A separate value is taken only when the next argument is not itself a switch,
+                // so "-lang -silent" still sets silent mode.
+                string strLangValue = null;
+                if ((string.Compare(strTemp, "-lang") == 0) || (string.Compare(strTemp, "/lang") == 0))
+                {
+                    if ((i + 1 < args.Length) && !args[i + 1].StartsWith("-", StringComparison.Ordinal) && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
+                    {
+                        i++;
+                        strLangValue = args[i];
+                    }
+                }
+                else if (strTemp.StartsWith("-lang=", StringComparison.Ordinal) || strTemp.StartsWith("/lang=", StringComparison.Ordinal) ||
+                         strTemp.StartsWith("-lang:", StringComparison.Ordinal) || strTemp.StartsWith("/lang:", StringComparison.Ordinal))
+                {
+                    strLangValue = args[i].Substring(6);
+                }
+                if (strLangValue != null)
+                {
+                    string strNormalized = NormalizeLanguageCode(strLangValue);
+                    if (!string.IsNullOrEmpty(strNormalized))
+                    {
+                        m_strLangOverride = strNormalized;
+                    }
+                    Log.LogWrite(m_log, LogType.FILE, "Normal", $"Language switch : {strLangValue} -> {strNormalized}");
+                }
             }            
             try
             {
                 langRdDefault = System.Windows.Application.LoadComponent(new System.Uri("/RROnlineInstaller;component/Lang/en.xaml", System.UriKind.Relative)) as ResourceDictionary;
 
-                // A code with no matching XAML under Lang makes LoadComponent throw, and the catch
-                // then reloads English. If English itself fails, the outer catch logs it and the
-                // App never runs.
-                try
-                {
-                    m_strLang = GetLanguage();
-                    langRd = System.Windows.Application.LoadComponent(new System.Uri($"/RROnlineInstaller;component/Lang/{m_strLang}.xaml", System.UriKind.Relative)) as ResourceDictionary;
-                }
-                catch (Exception ex)
-                {
-                    Log.LogWrite(m_log, LogType.FILE, "Normal", $"Get language exception : {ex.ToString()}");
-                    m_strLang = "en";
-                    langRd = System.Windows.Application.LoadComponent(new System.Uri($"/RROnlineInstaller;component/Lang/{m_strLang}.xaml", System.UriKind.Relative)) as ResourceDictionary;
-                    Log.LogWrite(m_log, LogType.FILE, "Normal", $"Load default language : {m_strLang}");
+                // A forced code is tried first; when it has no matching XAML under Lang the
+                // detected code is used instead. A detected code with no matching XAML makes
+                // LoadComponent throw, and the catch then reloads English. If English itself
+                // fails, the outer catch logs it and the App never runs.
+                langRd = null;
+                if (!string.IsNullOrEmpty(m_strLangOverride))
+                {
+                    langRd = TryLoadLanguage(m_strLangOverride);
+                    if (langRd != null)
+                    {
+                        m_strLang = m_strLangOverride;
+                        Log.LogWrite(m_log, LogType.FILE, "Normal", $"Load forced language : {m_strLang}");
+                    }
+                    else
+                    {
+                        Log.LogWrite(m_log, LogType.FILE, "Normal", $"Forced language not available : {m_strLangOverride}");
+                    }
+                }
+                if (langRd == null)
+                {
+                    try
+                    {
+                        m_strLang = GetLanguage();
+                        langRd = System.Windows.Application.LoadComponent(new System.Uri($"/RROnlineInstaller;component/Lang/{m_strLang}.xaml", System.UriKind.Relative)) as ResourceDictionary;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogWrite(m_log, LogType.FILE, "Normal", $"Get language exception : {ex.ToString()}");
+                        m_strLang = "en";
+                        langRd = System.Windows.Application.LoadComponent(new System.Uri($"/RROnlineInstaller;component/Lang/{m_strLang}.xaml", System.UriKind.Relative)) as ResourceDictionary;
+                        Log.LogWrite(m_log, LogType.FILE, "Normal", $"Load default language : {m_strLang}");
+                    }
                 }
                 // Only these four codes switch LoadFont to Noto Sans; every other language,
                 // including the English fallback, keeps Roboto.
@@ -185,8 +235,8 @@
         /// <summary>
         /// Prefers the Steam client language from the current user's registry when the Config
         /// mapping INI has an entry for it. Otherwise it uses the parent of the current UI culture,
-        /// and any exception gives "en". LoadFont calls this again in non-Latin mode, which repeats
-        /// the lookup and its logging.
+        /// and any exception gives "en". Main calls it only when no language forced by the lang
+        /// switch could be loaded.
         /// </summary>
         private static string GetLanguage()
         {
@@ -281,6 +331,72 @@
         }
 
         /// <summary>
+        /// Turns a value from the lang switch into the form used by the XAML names under Lang and
+        /// by the Latin check: Chinese variants become zh_CN or zh_TW, es-US keeps its region, and
+        /// every other code becomes its lower-case language part, so "FR" and "fr-FR" both give
+        /// "fr". A blank value or one that is not plain letters gives an empty string.
+        /// </summary>
+        private static string NormalizeLanguageCode(string strCode)
+        {
+            if (string.IsNullOrWhiteSpace(strCode))
+            {
+                return string.Empty;
+            }
+
+            string strTemp = strCode.Trim().Replace('_', '-').ToLowerInvariant();
+            switch (strTemp)
+            {
+                case "zh-cn":
+                case "zh-chs":
+                case "zh-hans":
+                case "zh-hans-hk":
+                case "zh-hans-mo":
+                case "zh-sg":
+                    return "zh_CN";
+                case "zh":
+                case "zh-tw":
+                case "zh-cht":
+                case "zh-hant":
+                case "zh-hk":
+                case "zh-mo":
+                    return "zh_TW";
+                case "es-us":
+                    return "es-US";
+            }
+
+            int iDash = strTemp.IndexOf('-');
+            string strResult = (iDash >= 0) ? strTemp.Substring(0, iDash) : strTemp;
+            if (strResult.Length == 0 || !strResult.All(c => c >= 'a' && c <= 'z'))
+            {
+                return string.Empty;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Loads the dictionary named by strCode from Lang and logs a failure. It returns null
+        /// instead of throwing when the code is empty or has no matching XAML, so Main can move on
+        /// to the detected language.
+        /// </summary>
+        private static ResourceDictionary TryLoadLanguage(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Windows.Application.LoadComponent(new System.Uri($"/RROnlineInstaller;component/Lang/{strCode}.xaml", System.UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite(m_log, LogType.FILE, "Normal", $"Load language {strCode} exception : {ex.ToString()}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tries the active dictionary, then English, then returns an empty string. A missing key
         /// makes the indexer return null, so ToString throws and the catch moves to the next
         /// source; a null langRd takes the same path.
@@ -305,9 +421,10 @@
         }
 
         /// <summary>
-        /// Non-Latin mode re-runs GetLanguage and picks the Noto Sans family for the four Asian
-        /// codes. Any other code falls out of the switch to the final Roboto return, and an
-        /// exception in that branch gives a default FontFamily.
+        /// Non-Latin mode picks the Noto Sans family for the four Asian codes from m_strLang, the
+        /// code Main actually loaded, so a forced language gets its matching font. Any other code
+        /// falls out of the switch to the final Roboto return, and an exception in that branch
+        /// gives a default FontFamily.
         /// </summary>
         public static System.Windows.Media.FontFamily LoadFont()
         {
@@ -323,7 +440,7 @@
                 {
                     try
                     {
-                        string strlanguage = GetLanguage();
+                        string strlanguage = m_strLang;
                         switch (strlanguage)
                         {
                             case "zh_CN":
